The feature tests leave some visible game rules unchecked or only loosely checked. The frame loops in the combo test can run out their cap without saying so, so a stalled game fails later at an unrelated screen check. Nothing confirms that a kept best score survives a weaker round, or that a better round started with play-again raises the best. Pause is not shown to freeze the countdown, and play-again is not shown to give a round that accepts throws. These rules should be pinned down so that regressions point at the rule that broke.

The mood checks in the combo test use three hand-written frame loops. The first runs up to 600 frames while mood stays where it was, and the next two run up to 6000 frames while mood is at or above 35, then at or above 15. None of them reports whether it stopped because the condition was met or because the cap ran out. When the cap runs out, the test carries on and fails at whatever comes next, such as the warning animation missing from the screen or the animator speed not being 2. That failure names the symptom and not the threshold that was never reached. The comment there says the caps make a stuck game fail instead of hanging, and that is true, but it fails in the wrong place.

I want one small helper beside Timer that steps Host.Frame until a predicate holds or a frame budget is used up, and then returns whether the predicate holds. Each loop becomes an assertion on that result. The frame counts stay the same, 600 and 6000, so the budget each wait gets is unchanged. Only the way a timeout shows up changes: it now fails on an Assert.True placed right at the wait that stalled. Func is in System, which the file already imports, and Host.Frame is already called this way.

I could have kept the loops and put an assertion on the mood value after each one. That repeats each condition twice, once in the loop and once in the check, and the two copies can drift apart. The helper states each condition once. It also gives the later checks a clean way to wait.

While I am in that block I can tighten what the test claims about the thresholds. After the first drop, mood is 110 when it started at 120, and the warning should still be hidden. The test only checks the warning is hidden before the drop, so I add the same check after it. Drops of 10 starting from 120 go 110, 100 and so on down to 30, which is the first value below 35. That value is also at least 15, so at that moment the warning should show but its animator should not yet run at double speed. I assert mood is in the range 15 to 34 there and that the speed is not 2. Today the test checks only the end state, speed 2 below 15. If a change switched on double speed as soon as the warning appeared, the test would still pass. With the new check it fails.

The pause test checks that the bowl does not move during a two-second wait with timeScale at 0. It does not check the countdown label. The game-over test already compares two readings of Timer to show the clock has stopped, so I use the same method here. I read Timer before the wait and compare it after. A paused game whose label kept counting would be a bug a player notices at once.

The results test checks that play-again resets the score to 0, mood to 100 and the panel's y to 10. It does not check that the new round can be played. The first play test shows that after the ready-go count the pause button shows, readyGo is gone, and a swipe throws a noodle. I repeat those three facts after "click playBTN", "wait 3". Without them, a play-again that reset the numbers but left input switched off, or left the ready-go overlay stuck, would still pass.

Best score handling is covered only for the easy case. In the game-over test the one round scores 5, and that is also the best, so ScoreText, BestText and the saved pref all read 5. That case cannot tell "best equals this score" apart from "best is the max of this score and the kept one". I add two tests that pull these apart.

The first test keeps an earlier, higher best. Before the game opens, it sets ScoreLocationSaveKey to 50 through PlayerPrefs.SetInt, as the rank panel tests already do with 7 and 9. It then plays the same round as the game-over test: one hit, then 90 idle seconds. ScoreText should read 5, and BestText and the stored pref should both read 50. Under an implementation that overwrote the best with every final score, BestText would read 5 and the pref would become "5", and the test catches that. I do not assert anything about the report to the rank server in this case. Whether a non-best score is still reported is not settled by anything the test shows, and I do not want to pin a guess.

The second test goes the other way, within one Play. The first round scores 5 and the results show best 5. Then the player clicks playBTN and waits 3 seconds, hits, waits 6 seconds and hits again. The combo test establishes that hits spaced six seconds apart score 5 each, so this round scores 10. The second hit also adds mood, so I wait 100 seconds rather than 90 to give the empty bowls time to drain it to zero, and I assert mood is at or below zero before reading the panel. Then ScoreText, BestText and the pref should all read 10, and the results panel should be back at y = 0. This covers the path where the best held in memory from the first round is updated by a later round in the same session. A test that starts a fresh game each time never reaches that path.

There are edge cases in the waits. The helper evaluates the predicate once more after the loop. If the predicate becomes true on the final frame, it returns true rather than reporting a false timeout. The lambdas capture m and mood as locals. That is fine because the model object stays the same across frames, and the combo test already reads m.moodScore after its waits.

I place the first new test right after the game-over test and the second right after the results test, so each sits beside the behaviour it extends. The existing comment about the 6000-frame caps is rewritten so it stays true: it now says that each wait is asserted, and why mood 30 is not yet double speed.

No check is dropped or loosened. Every existing assertion stays with the same expected value. The other changes are new assertions or new tests, and each uses, besides Until and Assert.NotEqual, only members the file already calls in the same way: Play.Text, Play.Pref, Play.Shown, Play.Get, Play.Screen, Timer, PlayerPrefs.SetInt and GameObject.Find.

@@ -31,6 +31,20 @@
     static string Timer()
     {
         return GameObject.Find("UI_Root").transform.Find("time_txt").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true or the frame budget runs out, and reports whether done
+    /// was reached. Callers assert the result, so a stuck game fails at the wait that stalled and
+    /// not at a later check on the screen.
+    /// </summary>
+    static bool Until(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Host.Frame();
+        }
+        return done();
     }
 
     [Fact]
@@ -146,24 +160,21 @@
             Assert.DoesNotContain("baojing [baojing_show]", Play.Screen());
             int mood = m.moodScore;
             // Runs at most 600 frames, stopping at the first change in mood. With nothing thrown,
-            // that change must be a drop of exactly 10.
-            for (int i = 0; i < 600 && m.moodScore == mood; i++)
-            {
-                Host.Frame();
-            }
+            // that change must be a drop of exactly 10, and the warning is still hidden.
+            Assert.True(Until(() => m.moodScore != mood, 600));
             Assert.Equal(mood - 10, m.moodScore);
-            // The 6000-frame caps make a stuck game fail instead of hanging. Here frames run until
-            // mood falls below 35, where the warning animation must be showing.
-            for (int i = 0; i < 6000 && m.moodScore >= 35; i++)
-            {
-                Host.Frame();
-            }
+            Assert.DoesNotContain("baojing [baojing_show]", Play.Screen());
+            // The 6000-frame caps make a stuck game fail instead of hanging, and asserting each
+            // wait pins a failure to the threshold that was never reached. Here frames run until
+            // mood falls below 35, where the warning animation must be showing. Drops of 10 make
+            // the first reading below 35 still 15 or more, so the animator is not yet at double
+            // speed.
+            Assert.True(Until(() => m.moodScore < 35, 6000));
             Assert.Contains("baojing [baojing_show]", Play.Screen());
+            Assert.InRange(m.moodScore, 15, 34);
+            Assert.NotEqual(2f, GameObject.Find("baojing").GetComponent<Animator>().speed);
             // Once mood is below 15, the warning's animator must run at double speed.
-            for (int i = 0; i < 6000 && m.moodScore >= 15; i++)
-            {
-                Host.Frame();
-            }
+            Assert.True(Until(() => m.moodScore < 15, 6000));
             Assert.Equal(2f, GameObject.Find("baojing").GetComponent<Animator>().speed);
         }
     }
@@ -198,6 +209,22 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheEarlierBest()
+    {
+        using (Play p = new Play())
+        {
+            // A best of 50 kept from an earlier run outranks this round's 5, so the results show
+            // both numbers and the saved best is left as it was.
+            PlayerPrefs.SetInt(ShareObjectKey.ScoreLocationSaveKey, 50);
+            p.Game().Do("swipe 1 1 3000", "wait 90");
+            Assert.True(Play.Get<XGameModel>("X_Root").moodScore <= 0);
+            Assert.Equal("5", Play.Text("ScoreText"));
+            Assert.Equal("50", Play.Text("BestText"));
+            Assert.Equal("50", Play.Pref(ShareObjectKey.ScoreLocationSaveKey));
+        }
+    }
+
+    [Fact]
     public void ResultsSharePlayAgainAndOpenTheRankPanel()
     {
         using (Play p = new Play())
@@ -214,6 +241,30 @@
             Assert.Equal("0", Play.Text("score"));
             Assert.Equal(100, Play.Get<XGameModel>("X_Root").moodScore);
             Assert.Equal(10f, GameObject.Find("jiesuan").transform.position.y, 3);
+            // The new round is live: the ready-go count has ended, the pause button is back and a
+            // swipe throws a noodle again.
+            Assert.True(Play.Shown("pause_btn"));
+            Assert.False(Play.Shown("readyGo"));
+            p.Do("swipe 1 1 3000");
+            Assert.True(Play.Shown("noodle"));
+        }
+    }
+
+    [Fact]
+    public void ABetterSecondRoundRaisesTheBest()
+    {
+        using (Play p = new Play())
+        {
+            p.Game().Do("swipe 1 1 3000", "wait 90");
+            Assert.Equal("5", Play.Text("BestText"));
+            // Two hits six seconds apart score 10 in the second round, which beats the first. The
+            // longer wait leaves time for the mood the second hit adds to drain away.
+            p.Do("click playBTN", "wait 3", "swipe 1 1 3000", "wait 6", "swipe 1 1 3000", "wait 100");
+            Assert.True(Play.Get<XGameModel>("X_Root").moodScore <= 0);
+            Assert.Equal(0f, GameObject.Find("jiesuan").transform.position.y, 3);
+            Assert.Equal("10", Play.Text("ScoreText"));
+            Assert.Equal("10", Play.Text("BestText"));
+            Assert.Equal("10", Play.Pref(ShareObjectKey.ScoreLocationSaveKey));
         }
     }
 
@@ -229,8 +280,11 @@
             // The bowl's position is unchanged after two seconds because a timeScale of 0 stops
             // the belt.
             Vector3 bowl = GameObject.Find("bowl1").transform.position;
+            string time = Timer();
             p.Do("wait 2");
             Assert.Equal(bowl, GameObject.Find("bowl1").transform.position);
+            // The countdown label is frozen as well, so the paused seconds do not count.
+            Assert.Equal(time, Timer());
             p.Do("click resume_btn");
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Play.Shown("resume_btn"));
